A person search of several words gets wider with every word typed. Searching for "Ann Lee" returns everyone who matches "Ann" and everyone who matches "Lee", so adding a surname to a common first name makes the result longer instead of shorter. Code that builds the common person filter should be able to ask for the narrower reading, where a person is included only if every word matches somewhere in their searchable details, not necessarily in the same one. This must be opt-in: existing callers keep compiling and keep the results they get today.

The free-text part of GetCommonPersonsSqlPredicate splits the search text on spaces and, for each non-empty word, appends a run of terms that each begin with OR. The comment above the loop states the consequence itself: for "Ann Lee" each field is tried against %Ann Lee%, then against %Ann% and %Lee%, and a person matching any one word is included. That is a reasonable default for a forgiving lookup, but nothing lets a caller ask for the opposite, and a second word can only add people.

Take a person with first name Ann and last name Brown, whose other fields contain nothing like "Lee". For the text "Ann Lee" the present condition is true for that row, because the first-name term for %Ann% holds and everything is joined by OR. What I want on request is a condition of the form (terms for Ann) AND (terms for Lee). The same row passes the first group and fails the second, so it drops out, while a person with first name Ann and last name Lee passes both.

The switch belongs on the predicate builder, because that is where the words are split and joined. Filtering the loaded persons afterwards would repeat the list of searched fields somewhere else and would break any paging or counting done in SQL. I add a boolean at the end of the parameter list with a default of false, named allSearchWordsRequired to sit beside currentRoleRequired and currentGroupRequired. ConsultationDB already calls this method with a long positional argument list, and a trailing optional parameter leaves such calls valid in source. Assemblies that call it do need to be rebuilt against the new signature.

The per-word terms are now needed in two places: the existing any-word loop and the new every-word case. Copying eleven LIKE terms and two sound-code comparisons would invite the two lists to drift, so that a field added to one search mode would be missing from the other. I move the terms for one word into a private method that returns them as a string. It takes the database and creates its own builder, much as the visibility subquery is produced as text and then appended to the outer builder.

That method returns its terms without a leading OR and without parentheses. The old loop puts OR in front of every term, including the first one for each word, so the loop now writes one OR and then the returned text. The order of terms is unchanged: the two sound-code comparisons first when includeSoundEx is on, then first name, last name, person id, other names, the residential fields and ethnic origin. Since the same calls write the same pieces in the same order, the any-word condition should come out as the same text as before.

Parentheses matter in the every-word case. AND binds tighter than OR in SQL, so joining two bare runs of OR terms with AND would tie only the last term of one word to the first term of the next, and the filter would be quietly wrong. I therefore wrap each word's terms in their own pair and leave that duty to whoever joins with AND, which the summary on the new method says.

For the joining itself I reuse andClause, which the surrounding code already relies on to avoid a leading AND. Every word becomes one more filter: it writes andClause, then its group, then sets andClause to AND. If the search is the first filter to be written, the first group starts cleanly. If a last-name initial came before it, the group is attached with AND like any other filter, and the gender filter afterwards follows on correctly.

One choice needs care: what to do with the terms for the entire text when every word is required. I leave them out of that mode. A field that contains "Ann Lee" as a whole also contains "Ann" and "Lee", so the LIKE terms lose nobody by it. A sound code taken over the full text is different, because if it is a short fixed-length code, a long first word could decide it alone and let in people who match nothing of the second word. Comparing a code per word keeps the promise that each word has to match in some way.

The words for the new mode are split with empty entries removed, so "Ann  Lee" with two spaces gives two words and no %% pattern. The mode takes effect only when at least two words remain. The text "Ann " gives a single word, so it falls through to the existing branch, which writes the whole-text terms and then the terms for Ann, exactly as it would with the switch off. Text made only of spaces gives no words and takes that same branch, so an empty group is never written.

A null search text has to be safe with the switch on, since the present check treats null and empty alike as no filter. The split is done only when the text is not null, and otherwise the word list is empty. The else branch keeps the original IsNullOrEmpty check, so both null and the empty string still add nothing to the predicate.

The narrower mode can never return someone the default would miss. Anyone who satisfies every word's group satisfies the first word's group, and that group is among the alternatives the default already accepts. A repeated word, as in "Ann Ann", merely writes the same group twice, which costs a little text and changes no result, so I do not remove duplicates.

Tests should pin the text for "Ann Lee" in both modes, with includeSoundEx on and off. By default it should equal today's string. With every word required there should be two parenthesised groups joined by AND and no %Ann Lee% pattern. I would also cover "Ann ", a text of spaces only, null, and a search preceded by an initial-letter filter, to check that the switch changes nothing for the first three and that the last starts each group with a single AND.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text that limits person queries to what the current role member may see and to the
  * user's filters, and loads persons by id. GetCommonPersonsSqlPredicate assembles a WHERE body
- * from optional id, initial-letter, free-text and gender filters. It takes its visibility part
+ * from optional id, initial-letter, free-text and gender filters. A search of several words
+ * matches on any word or, on request, only on every word. It takes its visibility part
  * from GetCommonPersonsPersonIdSubquery, which wraps a RoleMemberDB predicate in a SELECT of
  * person ids, or returns an empty string when every unrestricted-access check passes. The
  * FindMultiByPersonId overloads, sync and async, skip the database for an empty list, use one
@@ -28,6 +29,9 @@
         /// Filters are joined through andClause, which stays empty until the first filter is
         /// written and then becomes AND, so the text never starts with a bare AND. A null list
         /// means no filter, as does a list holding only -1 (for genders, also only FP.UnknownId).
+        /// A searchText of several words matches a person on any one word by default. With
+        /// allSearchWordsRequired, every word has to match, though each may match a different
+        /// field.
         /// </summary>
         public static string GetCommonPersonsSqlPredicate(DBDatabase db,
             UserContextRoleMember roleMember,
@@ -47,7 +51,8 @@
             ICollection<int> groupIds,
             RoleCache roleCache,
             RegionCache regionCache,
-            AssetAccessCache assetAccessCache)
+            AssetAccessCache assetAccessCache,
+            bool allSearchWordsRequired = false)
         {
 			var builder = db.CreateSqlBuilder();
             var andClause = "";
@@ -91,7 +96,24 @@
                 andClause = " AND ";
             }
 
-            if (!String.IsNullOrEmpty(searchText))
+            // Only filled when every word has to match. Fewer than two words leave nothing to
+            // combine, so such a text is handled by the any-word branch below.
+            string[] requiredWords = allSearchWordsRequired && searchText != null
+                ? searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            if (requiredWords.Length > 1)
+            {
+                // Each word becomes a filter of its own. The parentheses keep its ORs together,
+                // since AND binds tighter. The entire text is not matched here: a field holding
+                // it holds every word as well.
+                foreach (string requiredWord in requiredWords)
+                {
+                    builder.Append(andClause);
+                    builder.Append("(").Append(GetSearchWordSqlCondition(db, requiredWord, includeSoundEx)).Append(')');
+                    andClause = " AND ";
+                }
+            }
+            else if (!String.IsNullOrEmpty(searchText))
             {
                 // Each text field is matched with a contains pattern. The whole group of ORs sits
                 // inside one pair of parentheses, so the surrounding AND terms still apply to all
@@ -135,24 +157,7 @@
                         // pattern, which would match any non-null value.
                         if (word.Length > 0)
                         {
-                            string searchWordMatch = string.Format("%{0}%", word);
-                            if (includeSoundEx)
-                            {
-                                string soundExMatch = AlvoTix.SoundEx(word);
-                                builder.Append(" OR ").AppendName(PersonFieldIndex.fldSoundExLastName).Append('=').AppendValue(soundExMatch);
-                                builder.Append(" OR ").AppendName(PersonFieldIndex.fldSoundExFirstName).Append('=').AppendValue(soundExMatch);
-                            }
-                            builder.Append(" OR ").AppendName(PersonFieldIndex.fldFirstName).Append(" LIKE ").AppendValue(searchWordMatch);
-                            builder.Append(" OR ").AppendName(PersonFieldIndex.fldLastName).Append(" LIKE ").AppendValue(searchWordMatch);
-                            builder.Append(" OR ").AppendName(PersonFieldIndex.fldPerson).Append(" LIKE ").AppendValue(searchWordMatch);
-                            builder.Append(" OR ").AppendName(PersonFieldIndex.fldOtherNames).Append(" LIKE ").AppendValue(searchWordMatch);
-                            builder.Append(" OR ").AppendName(PersonFieldIndex.fldResidentialLine1).Append(" LIKE ").AppendValue(searchWordMatch);
-                            builder.Append(" OR ").AppendName(PersonFieldIndex.fldResidentialLine2).Append(" LIKE ").AppendValue(searchWordMatch);
-                            builder.Append(" OR ").AppendName(PersonFieldIndex.fldResidentialSuburb).Append(" LIKE ").AppendValue(searchWordMatch);
-                            builder.Append(" OR ").AppendName(PersonFieldIndex.fldResidentialState).Append(" LIKE ").AppendValue(searchWordMatch);
-                            builder.Append(" OR ").AppendName(PersonFieldIndex.fldResidentialPostcode).Append(" LIKE ").AppendValue(searchWordMatch);
-                            builder.Append(" OR ").AppendName(PersonFieldIndex.fldResidentialCountry).Append(" LIKE ").AppendValue(searchWordMatch);
-                            builder.Append(" OR ").AppendName(PersonFieldIndex.fldEthnicOrigin).Append(" LIKE ").AppendValue(searchWordMatch);
+                            builder.Append(" OR ").Append(GetSearchWordSqlCondition(db, word, includeSoundEx));
                         }
                     }
                 }
@@ -172,6 +177,35 @@
                 }
             }
             
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the terms that match one search word against the person fields, joined by OR.
+        /// There are no surrounding parentheses, so a caller joining the result with AND adds them.
+        /// </summary>
+        private static string GetSearchWordSqlCondition(DBDatabase db, string word, bool includeSoundEx)
+        {
+            var builder = db.CreateSqlBuilder();
+            string searchWordMatch = string.Format("%{0}%", word);
+            if (includeSoundEx)
+            {
+                string soundExMatch = AlvoTix.SoundEx(word);
+                builder.AppendName(PersonFieldIndex.fldSoundExLastName).Append('=').AppendValue(soundExMatch);
+                builder.Append(" OR ").AppendName(PersonFieldIndex.fldSoundExFirstName).Append('=').AppendValue(soundExMatch);
+                builder.Append(" OR ");
+            }
+            builder.AppendName(PersonFieldIndex.fldFirstName).Append(" LIKE ").AppendValue(searchWordMatch);
+            builder.Append(" OR ").AppendName(PersonFieldIndex.fldLastName).Append(" LIKE ").AppendValue(searchWordMatch);
+            builder.Append(" OR ").AppendName(PersonFieldIndex.fldPerson).Append(" LIKE ").AppendValue(searchWordMatch);
+            builder.Append(" OR ").AppendName(PersonFieldIndex.fldOtherNames).Append(" LIKE ").AppendValue(searchWordMatch);
+            builder.Append(" OR ").AppendName(PersonFieldIndex.fldResidentialLine1).Append(" LIKE ").AppendValue(searchWordMatch);
+            builder.Append(" OR ").AppendName(PersonFieldIndex.fldResidentialLine2).Append(" LIKE ").AppendValue(searchWordMatch);
+            builder.Append(" OR ").AppendName(PersonFieldIndex.fldResidentialSuburb).Append(" LIKE ").AppendValue(searchWordMatch);
+            builder.Append(" OR ").AppendName(PersonFieldIndex.fldResidentialState).Append(" LIKE ").AppendValue(searchWordMatch);
+            builder.Append(" OR ").AppendName(PersonFieldIndex.fldResidentialPostcode).Append(" LIKE ").AppendValue(searchWordMatch);
+            builder.Append(" OR ").AppendName(PersonFieldIndex.fldResidentialCountry).Append(" LIKE ").AppendValue(searchWordMatch);
+            builder.Append(" OR ").AppendName(PersonFieldIndex.fldEthnicOrigin).Append(" LIKE ").AppendValue(searchWordMatch);
             return builder.ToString();
         }
 
